The ranked statistics request can only order its results from the highest cp, cpk or pist downwards, and any limit on the number of results then keeps the best figures. Someone looking for the dimensions that need attention wants the opposite end: the weakest figures first, with the limit keeping those. Please let the caller of the processor ask for a lowest-first ranking on whichever figure is in focus. Entries whose figure is not a number must still come last, so they never crowd out real results. Callers who do not ask for it must get exactly today's order.

The sort in this processor knows one direction. For each of the three focus values it runs an exchange pass over the whole list and swaps whenever the entry at j is smaller than the entry at i, which leaves the highest figure at the top. Nothing in the constructor lets a caller ask for anything else, and the comment on the trimming step says outright that a count of 3 out of 10 entries keeps the three highest.

That is a useful view for showing off good dimensions, but a poor one for finding trouble. A low cp, cpk or pist is what tells somebody that a dimension needs work, and those are precisely the entries that a limited request discards. The only way round it today is to ask for enough entries that nothing is trimmed and then read the list from the bottom.

Reading from the bottom is awkward for a second reason, which is where the NaN entries go. The condition also swaps when the figure at j is NaN, and following the pass through shows that this carries every NaN to the end of the list. With CP figures 1.5, NaN, 0.9 the first round puts NaN in front, the second moves it to the middle, and the third leaves 1.5, 0.9, NaN. So the bottom of today's list is not the weakest real figure but whatever has no usable figure at all.

This also rules out the cheapest implementation, which is to sort as now and reverse the result. Reversing that example gives NaN, 0.9, 1.5, and a request for a single entry would return the one with no figure. I want the direction to change for real numbers only, with NaN staying last in both directions.

The pass allows that with very little change. If the comparison becomes greater-than while the NaN test stays as it is, the same argument holds in mirror image. For 1.5, NaN, 0.9 with lowest first, the first two rounds again give 1.5, NaN, 0.9. In the third, 1.5 is greater than 0.9, so those two swap to 0.9, NaN, 1.5, and then the NaN swaps with 1.5 to give 0.9, 1.5, NaN. That is the order I want.

A plain example without NaN is worth checking as well. CP figures 1.2, 0.8, 2.0 come out today as 2.0, 1.2, 0.8, and they still do when nobody asks for the new order. With lowest first they come out as 0.8, 1.2, 2.0. If the caller wants two results, today's list keeps 2.0 and 1.2, while the new order keeps 0.8 and 1.2.

The three cases of the switch hold the same nested loops over a different property. Adding a direction to each would mean either six loops or three copies of a longer condition, and keeping the NaN rule identical in all of them is asking for a slip. I prefer to let the switch choose only which figure is read, as a small delegate, and to have one pass after it. The direction is then decided in a single helper that answers whether one figure belongs below another.

It is tempting to drop the hand-written pass for a LINQ ordering at the same moment. I decide against it because of ties. The pass is not stable, so entries with equal figures can come out in a different sequence from the one a stable ordering would give, and with a limit that can even change which of two equal entries survives. Keeping the same loops, with the same comparison in the default direction, means existing callers see the same list entry for entry.

One detail of the switch has to survive the restructuring. A focus value outside CP, CPK and PIST matches no case at present, so the list stays in the order in which it arrives. With the pass moved below the switch, that needs an explicit default that returns before any sorting. The compiler insists on something there as well, since the delegate would otherwise be unassigned. Throwing instead would be a new failure for a caller who gets a result today, so I leave it quiet.

For the way in, an optional last constructor parameter fits best. The constructor already takes every choice about the request and copies each one into a field, so the direction follows the same path. Defaulting it to false keeps existing source calls compiling with the present meaning. Code built separately against the old signature would need a rebuild, which is probably no concern if the callers are built together with this class. Adding new values to the focus enumeration would be worse: the type is defined elsewhere, probably shared with clients, and direction is a separate question from which figure is ranked.

The constructor is probably called from a service layer that receives the client's request. Exposing the choice to remote clients would have to happen there, and it touches a contract that I do not want to alter as a side effect. What I provide here is the ability in the processor, so that layer can pass it on when it is ready.

The trimming arithmetic needs no change, because it works on positions: the entries to remove are the list's count minus the requested number, and nothing happens when that is zero or less. Since sorting decides what stands at the front, the limit follows the direction by itself. Its comment, however, becomes false if it keeps promising the three highest. The same applies to the summary on the sort, which speaks of descending order, and to the note on the focus field, which talks of top figures, so all three are reworded.

On cost, the pass remains quadratic, and each comparison now goes through a delegate and a helper call. The list holds one entry per ranked dimension, so I expect that to be negligible beside fetching the measurements. Edge cases at the small end are harmless: an empty list never enters the loop, and a single entry compares only with itself, where at most a NaN swaps with itself.

A test should pin the default first: 1.2, 0.8, 2.0 gives 2.0, 1.2, 0.8 when the new argument is left out, and equal figures keep the sequence they have today. Then each of the three focus values should give the ascending order when lowest first is requested, ideally with figures that rank differently per focus so a wrong property shows up. Finally, a list containing NaN should end with it in both directions, and a limit of one under lowest first should return the smallest real figure.

@@ -34,8 +34,11 @@
         // Mode to calculate for the statistics - (feature or part)
         private StatisticsMode statisticsMode;
 
-        // The focus to be used for the statistics - top cp, cpk or pist
+        // The focus to be used for the statistics - the cp, cpk or pist figure is ranked
         private StatisticFocus focus;
+
+        // Direction of the ranking - true puts the lowest figure first, false the highest
+        private bool lowestFirst;
 
         // The number of cycles to examine for each feature in the statistics calculation
         private int numCycles;
@@ -63,6 +66,8 @@
         /// <param name="numberOfCycles">The number of cycles to be examined</param>
         /// <param name="numberOfStatistics">The number of statistics to be returned</param>
         /// <param name="featureName">The features for which the statistics are calculated</param>
+        /// <param name="rankLowestFirst">True to rank from the lowest figure up, so that a limited
+        /// number of statistics keeps the lowest ones; by default the highest come first</param>
         public
         LegacyGetRankedStatisticsProcessor(
             ServiceOptions options,
@@ -73,7 +78,8 @@
             int numberOfCycles,
             int numberOfStatistics,
             string featureName,
-            string bundleSetup)
+            string bundleSetup,
+            bool rankLowestFirst = false)
             : base(options)
         {
             // The method name is read by reflection so the enter and exit log lines carry the full
@@ -95,6 +101,7 @@
                 numStatistics = numberOfStatistics;
                 name = featureName;
                 bundle = bundleSetup;
+                lowestFirst = rankLowestFirst;
 
                 logger.LogExit(Entering);
             }
@@ -123,9 +130,9 @@
         ///     -Dimensions are understood by their names not the dimension number
         ///     -Gets the deviations and the status of the measurements
         /// <summary>
-        /// Statistics returned from the report engine need to be sorted descendingly based on
-        /// their cp, cpk or pist, This will sort the given list to be presented in the proper
-        /// order for the core view
+        /// Statistics returned from the report engine need to be sorted based on their cp, cpk
+        /// or pist, highest first unless the lowest first was requested. This will sort the
+        /// given list to be presented in the proper order for the core view
         /// </summary>
         /// <param name="statistics">The list of the ranked statistics to sort</param>
         /// <param name="focus">The focus to use to properly determine the order</param>
@@ -134,62 +141,39 @@
         {
             try
             {
-                // Each case is the same exchange pass over a different figure. Swapping whenever
-                // the entry at j is smaller than the one at i, with both indexes covering the
-                // whole list, leaves the list in descending order, highest first. A focus value
-                // outside the three cases leaves the list in the order the query produced.
+                // The focus only decides which figure is compared. A focus value outside the
+                // three cases leaves the list in the order the query produced.
+                Func<RankedStatistic, double> figure;
                 switch (focus)
                 {
                     case StatisticFocus.CP:
-                        // The pass is quadratic in the number of entries, which is bounded by the
-                        // number of dimensions returned for the requested cycles.
-                        for (int i = 0; i < statistics.Count; i++)
-                        {
-                            for (int j = 0; j < statistics.Count; j++)
-                            {
-                                // Comparisons with NaN are always false, so the NaN test is the
-                                // only way a NaN at j gets exchanged into position i. NaN figures
-                                // are therefore moved by this pass rather than left where they
-                                // fall.
-                                if (statistics[j].CP < statistics[i].CP || Double.IsNaN(statistics[j].CP))
-                                {
-                                    RankedStatistic temp = statistics[i];
-                                    statistics[i] = statistics[j];
-                                    statistics[j] = temp;
-                                }
-                            }
-                        }
+                        figure = statistic => statistic.CP;
                         break;
                     case StatisticFocus.CPK:
-                        for (int i = 0; i < statistics.Count; i++)
-                        {
-                            for (int j = 0; j < statistics.Count; j++)
-                            {
-                                // Same pass as the CP case, ordered by CPK.
-                                if (statistics[j].CPK < statistics[i].CPK || Double.IsNaN(statistics[j].CPK))
-                                {
-                                    RankedStatistic temp = statistics[i];
-                                    statistics[i] = statistics[j];
-                                    statistics[j] = temp;
-                                }
-                            }
-                        }
+                        figure = statistic => statistic.CPK;
                         break;
                     case StatisticFocus.PIST:
-                        for (int i = 0; i < statistics.Count; i++)
-                        {
-                            for (int j = 0; j < statistics.Count; j++)
-                            {
-                                // Same pass as the PIST case, ordered by PIST.
-                                if (statistics[j].PIST < statistics[i].PIST || Double.IsNaN(statistics[j].PIST))
-                                {
-                                    RankedStatistic temp = statistics[i];
-                                    statistics[i] = statistics[j];
-                                    statistics[j] = temp;
-                                }
-                            }
-                        }
+                        figure = statistic => statistic.PIST;
                         break;
+                    default:
+                        return;
+                }
+
+                // Swapping whenever the entry at j ranks after the one at i, with both indexes
+                // covering the whole list, leaves the list in ranking order. The pass is
+                // quadratic in the number of entries, which is bounded by the number of
+                // dimensions returned for the requested cycles.
+                for (int i = 0; i < statistics.Count; i++)
+                {
+                    for (int j = 0; j < statistics.Count; j++)
+                    {
+                        if (ranksAfter(figure(statistics[j]), figure(statistics[i])))
+                        {
+                            RankedStatistic temp = statistics[i];
+                            statistics[i] = statistics[j];
+                            statistics[j] = temp;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -197,6 +181,25 @@
                 logger.LogError(LogStrings.ErrorSortingStatistics);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a figure belongs further down the ranking than another one
+        /// </summary>
+        /// <param name="candidate">The figure to place</param>
+        /// <param name="current">The figure it is compared with</param>
+        /// <returns>True if the candidate ranks after the current figure</returns>
+        private bool
+            ranksAfter(double candidate, double current)
+        {
+            // Comparisons with NaN are always false, so NaN needs its own test. It ranks after
+            // everything in both directions, which collects the NaN figures at the end of the
+            // list where they are the first to be dropped.
+            if (Double.IsNaN(candidate))
+            {
+                return true;
+            }
+            return lowestFirst ? candidate > current : candidate < current;
         }
 
         /// <summary>
@@ -219,8 +222,9 @@
                     return;
                 }
                 // Example: with 10 entries and a count of 3, 7 entries are removed starting at
-                // index 3, keeping the three highest. A count larger than the list gives a
-                // negative number here, and the list is left unchanged.
+                // index 3, keeping the three highest, or the three lowest when the ranking runs
+                // lowest first. A count larger than the list gives a negative number here, and
+                // the list is left unchanged.
                 int statisticsToRemove = statistics.Count - numStatistics;
                 if (statisticsToRemove <= 0)
                 {
